Stage setups are authored by hand in the inspector, and nothing checks them. A hero slot with no hero skin makes the hero-data merge fail when the stage is prepared. A usable monster or tile with no skin, a minimum count above the maximum, star thresholds out of order, or a third-star threshold above the computed maximum score all slip through without a word. They only show up later as crashes, missing tiles or unreachable stars. Designers should be warned about such mistakes while editing, with each warning naming the stage and the slot at fault.

Everything in a stage comes from values typed into the inspector. `StageInitialInfo` holds a `StageInfoBundle` with five hero slots, six monster slots, three tile slots, star thresholds, a background sprite and a time limit. Nothing here looks at those values before they are used. The only computed step is writing `CalculateMaxScore()` into `starMaxValue`, in `Start` and in the bundle's copy constructor. Every mistake a designer makes is carried straight into play.

The worst case is in the heroes. `MergeHeroData` starts with `DataBank.GetHeroData(heroInfo.classType)` and never checks `heroInfo` first. On a copy, `heroInfo` is set only when the source slot had a `heroSkin`. `MergeHeroDatas` calls the merge on all five slots, usable or not. So one hero slot left without a skin throws when the bundle copy is merged, even if that hero is switched off. The stage is probably prepared from a copy of the inspector bundle, so this surfaces far from where the mistake was made.

Monsters have a similar trap. A usable monster slot without a `monsterSkin` scores as `Nomal` in `CalculateMaxScore`, and its `cMonsterInfo` is null on a copy. The monster code reads `info.cMonsterInfo` and then its `stetFactor`, so spawning such a monster probably fails. Tiles fail quietly instead. The stage maker returns early when `cTileInfo` is null, so a usable tile with no skin simply never appears.

The counts and stars can be wrong without any crash. `minCount` and `maxCount` are plain ints with no relation enforced between them. A negative `maxCount` lowers the maximum score, since `CalculateMaxScore` multiplies it straight in. `GetStarCount` nests its comparisons. If star1Value is 30000, star2Value is 20000 and star3Value is 80000, a score of 25000 gets zero stars today, although it clears the second threshold. The existing comment already says the thresholds should ascend, but nothing enforces it. Also, `[Range(1, 300)]` only limits the slider, as the struct's own summary says, so `stageNumber` and `countTime` can still end up below 1.

I want a check that lists all of these problems and a place that runs it while the designer edits. The check belongs in the structs themselves, because each one knows its own rules. I give `StageHeroInfo`, `StageMonsterInfo` and `StageTileInfo` each a `Validate(string slotName, List<string> problems)` that appends readable messages. `StageInfoBundle` gets a `Validate()` that returns the collected list and adds the checks that span slots. These are the background sprite, the stage number and time, "no usable hero", star ordering, and the third star against the maximum score. `StageInitialInfo` then gets an `OnValidate` that logs each message as a warning, with the object's name and stage number as a prefix and the component as context. Clicking the warning then selects the faulty stage object.

I considered fixing values in place instead, for example clamping `minCount` to `maxCount` or sorting the thresholds. That would silently rewrite authored data, and the designer would never learn which number was wrong. It would also put inspector edits inside `OnValidate`, where changing serialized fields makes for confusing undo behaviour. Reporting only leaves the data alone and changes nothing at runtime.

I also considered guarding `MergeHeroData` against a null `heroInfo`. That hides the mistake rather than surfacing it, and the task is about the authored data. The merge keeps its current behaviour.

The checks must work both on the inspector bundle and on a copy. A copy has its skins cleared and only the Info copies set, so every "missing skin" test is written as skin null and Info null. `CalculateMaxScore` already falls back the same way, so calling it from the bundle's `Validate` gives the same maximum either way. Monster and tile checks return early for unusable slots. An unusable monster adds nothing to the maximum score and is presumably never spawned. Hero slots are checked regardless of `usable`, because the merge touches every hero slot.

To walk monsters and tiles by index, I use `GetStageMonsterInfoList` and add a matching `GetStageTileInfoList` in the same style, in declaration order. Slot names in messages are "monster" or "tile" plus the 1-based index and "Info", so they match the inspector field names. Heroes are validated one field at a time so each message carries its own field name. Calling `Validate` on a list element works on a temporary struct copy, which is fine because nothing is mutated.

For the maximum-score check, take the example from `CalculateMaxScore`'s own comment. Three usable heroes, one boss with `maxCount` 1 and one normal monster with `maxCount` 10 give 90000. With star3Value at 100000, today nothing is said. Under the new check the warning reads "star3Value (100000) is above the maximum score (90000)". The computed total is named the maximum, so such a threshold probably can never be reached. I word the comment with that hedge.

A second example is a usable monster2Info with `minCount` 5 and `maxCount` 3. Today it just adds 3 × 500 = 1500 to the maximum score and goes unnoticed. Now it produces "monster2Info: minCount (5) is greater than maxCount (3)". With a skin assigned, non-negative counts and `minCount` no greater than `maxCount`, the slot produces nothing. A fully consistent stage yields an empty list and no log output.

Nothing a caller uses changes. The copy constructor, `MergeHeroDatas`, `CalculateMaxScore`, `GetStarCount` and the list getters keep their results, and the new methods only read fields. `OnValidate` runs only in the editor, when the component loads or a value changes. Builds and play behaviour are untouched, and no serialized field is added, so saved scenes and hero save data keep their format. The `Start` comment and the struct summaries remain true.

A test should pin down several things. A bundle with all skins set, ascending thresholds and `minCount` ≤ `maxCount` returns an empty list. A hero slot without `heroSkin` is reported even when unusable. An unusable monster with `minCount` above `maxCount` is not reported. A copy made with the copy constructor reports nothing extra just because its skins are null. The star checks compare with a strict greater-than, so equal neighbouring thresholds are accepted, as `GetStarCount`'s `<=` allows.

@@ -130,6 +130,17 @@
                 skillInfo = null;
         }
     }
+
+    //============================================
+    // 스테이지 설정 검사
+    public void Validate(string slotName, List<string> problems)
+    {
+        // MergeHeroData reads the class type from heroInfo without checking it, and it runs on
+        // every hero slot, so each slot needs a hero skin (or, on a copy, its Info) even when
+        // the hero is not usable.
+        if (heroSkin == null && heroInfo == null)
+            problems.Add(slotName + ": hero skin is missing");
+    }
 };
 
 //=============================================
@@ -250,6 +261,29 @@
         if (skillSkin != null)      skillSkin.InitializeEffectList();
         if (posionSkin != null)     posionSkin.InitializeEffectList();
     }
+
+    //============================================
+    // 스테이지 설정 검사
+    public void Validate(string slotName, List<string> problems)
+    {
+        // An unusable slot adds nothing to the maximum score, so its values are not checked.
+        if (usable == false) return;
+
+        // Without a skin (or, on a copy, its Info) the monster scores as Nomal and has no
+        // monster information to build its stats from.
+        if (monsterSkin == null && monsterInfo == null)
+            problems.Add(slotName + ": usable monster has no monster skin");
+
+        if (minCount < 0)
+            problems.Add(slotName + ": minCount (" + minCount + ") is negative");
+
+        // maxCount is multiplied straight into the maximum score.
+        if (maxCount < 0)
+            problems.Add(slotName + ": maxCount (" + maxCount + ") is negative");
+
+        if (minCount > maxCount)
+            problems.Add(slotName + ": minCount (" + minCount + ") is greater than maxCount (" + maxCount + ")");
+    }
 };
 
 //=============================================
@@ -292,6 +326,23 @@
     {
         // StageInitialInfo가 활성화되었을 때(게임이 시작되었을 때) 호출
         if (tileSkin != null)      tileSkin.InitializeEffectList();
+    }
+
+    //============================================
+    // 스테이지 설정 검사
+    public void Validate(string slotName, List<string> problems)
+    {
+        if (usable == false) return;
+
+        // A tile without information is skipped when the stage is made, so it never appears.
+        if (tileSkin == null && tileInfo == null)
+            problems.Add(slotName + ": usable tile has no tile skin");
+
+        if (minCount < 0)
+            problems.Add(slotName + ": minCount (" + minCount + ") is negative");
+
+        if (minCount > maxCount)
+            problems.Add(slotName + ": minCount (" + minCount + ") is greater than maxCount (" + maxCount + ")");
     }
 };
 
@@ -412,6 +463,14 @@
     public List<StageMonsterInfo> GetStageMonsterInfoList()
     {
         List<StageMonsterInfo> retVal = new List<StageMonsterInfo>() { monster1Info, monster2Info, monster3Info, monster4Info, monster5Info, monster6Info };
+
+        return retVal;
+    }
+
+    public List<StageTileInfo> GetStageTileInfoList()
+    {
+        // Returns copies in declaration order: tile 1, tile 2, tile 3.
+        List<StageTileInfo> retVal = new List<StageTileInfo>() { tile1Info, tile2Info, tile3Info };
 
         return retVal;
     }
@@ -567,6 +626,58 @@
 
         return retVal;
     }
+
+    //============================================
+    // 스테이지 설정 검사
+    /// <summary>
+    /// Returns a description of every inconsistent setting, or an empty list. Works on the
+    /// inspector bundle and on a copy alike, because every skin check falls back to the Info copy.
+    /// Nothing in the bundle is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        // Range only limits the inspector slider, so the values are checked here as well.
+        if (stageNumber < 1)
+            problems.Add("stageNumber (" + stageNumber + ") is below 1");
+        if (countTime < 1)
+            problems.Add("countTime (" + countTime + ") is below 1");
+
+        if (bgSprite == null)
+            problems.Add("bgSprite is missing");
+
+        warriorInfo.Validate("warriorInfo", problems);
+        wizardInfo.Validate("wizardInfo", problems);
+        druidInfo.Validate("druidInfo", problems);
+        archerInfo.Validate("archerInfo", problems);
+        thiefInfo.Validate("thiefInfo", problems);
+
+        if (!warriorInfo.usable && !wizardInfo.usable && !druidInfo.usable && !archerInfo.usable && !thiefInfo.usable)
+            problems.Add("no hero is usable");
+
+        List<StageMonsterInfo> monsterInfoList = GetStageMonsterInfoList();
+        for (int i = 0; i < monsterInfoList.Count; i++)
+            monsterInfoList[i].Validate("monster" + (i + 1) + "Info", problems);
+
+        List<StageTileInfo> tileInfoList = GetStageTileInfoList();
+        for (int i = 0; i < tileInfoList.Count; i++)
+            tileInfoList[i].Validate("tile" + (i + 1) + "Info", problems);
+
+        // GetStarCount nests its checks, so a threshold below the one of a lower star only
+        // counts once the lower star is reached.
+        if (star1Value > star2Value)
+            problems.Add("star2Value (" + star2Value + ") is below star1Value (" + star1Value + ")");
+        if (star2Value > star3Value)
+            problems.Add("star3Value (" + star3Value + ") is below star2Value (" + star2Value + ")");
+
+        // A threshold above the computed maximum can probably never be reached.
+        int maxScore = CalculateMaxScore();
+        if (star3Value > maxScore)
+            problems.Add("star3Value (" + star3Value + ") is above the maximum score (" + maxScore + ")");
+
+        return problems;
+    }
 };
 
 //=============================================
@@ -598,6 +709,15 @@
         // Overwrites the inspector value with the computed maximum, taken while the skins are
         // still set.
         stageInfoBundle.starMaxValue = stageInfoBundle.CalculateMaxScore();
+    }
+
+    // 인스펙터에서 값이 바뀔 때 스테이지 설정을 검사
+    private void OnValidate()
+    {
+        // Only reports problems; the bundle itself is left as authored.
+        List<string> problems = stageInfoBundle.Validate();
+        foreach (var problem in problems)
+            Debug.LogWarning(name + " (stage " + stageInfoBundle.stageNumber + "): " + problem, this);
     }
 
     void InitList()
